In the grid layout of the pathology report, a part with only one or two images still gets three narrow columns. Its pictures print as small thumbnails beside blank cells, although the detail in them is the reason they are there. The grid should give one or two images the full table width, letting larger pictures print larger; parts with three or more images keep three columns. Nothing limits image height in either report layout, so a tall, narrow picture can outgrow a page. Cap it at 4.5 inches, keeping proportions and never enlarging an image.

The grid in InsertPartsWithImages is fixed at three columns. The table is created with a literal 3, row 0 gets three widths of 2.2 inches, and every image is capped at 550 units wide whatever else is in the row. That suits a part with three or more images. With a single image, two of the three cells in the image row stay empty and the picture is held to a third of the table, even though nothing competes for the space.

The second weakness is in the scaling. Both layouts pass only a maximum width to FitSizeToWidth, so an image already narrow enough comes back untouched however tall it is. A 500x3000 image keeps its 3000 units, which at 300 units to the inch is ten inches. That is about all the height a letter page has, before margins and captions. An inline picture cannot be split across pages, so it ends up clipped or pushes the layout around.

The two points belong together, because wider columns make the height problem worse. Once a single image may be almost as wide as the table, an ordinary portrait picture comes close to filling a page by itself. Widening the cells without limiting the height would swap thumbnails for oversized pictures, so I want both bounds to apply in one scaling step.

For the columns I take one per image, up to three. One image gets a 6.6-inch column, two get 3.3 inches each, and three or more keep the present 2.2 inches. The table is 6.6 inches wide in every case, so parts with different image counts still line up under each other. Four images stay as three plus one; a two-by-two arrangement is tempting, but it would alter parts that already fill a row, and that is not what is wanted here.

The width caps follow from the present numbers. A 2.2-inch column is 660 units and its cap is 550, which leaves 110 units free. Keeping the same slack gives 880 for the 990-unit column and 1870 for the 1980-unit column. I write these as plain values in a small table of layouts instead of computing them from the inches, because float arithmetic could move the three-column cap slightly off 550, and that case should keep exactly the width limit it has today.

Take one image of 2400x1600. Today it is cut to 550 wide and about 367 high. Under the new layout the width limit gives 1870 by about 1247, which is under the height limit and therefore stands. Two images of 1100x800 each come out at 550x400 today and at 880x640 in two columns. A single 1100x800 image keeps its original size, since it fits both limits and nothing is ever scaled up.

For the height I choose 1350 units, or 4.5 inches. That leaves room on a page for the captions, and a landscape picture at full table width normally stays below it. The 500x3000 image becomes 225x1350. In the three-column grid the limit only matters when the height is more than about 2.45 times the width at the full 550 cap, or when a narrower picture is itself taller than 1350. Ordinary micrographs in a full row therefore look as they do now.

I keep FitSizeToWidth as it is and build the two-sided fit on top of it: fit the width first, then shrink again if the result is still too tall. Changing its signature would be riskier for no gain, since it is a member of a partial class and its rule of never enlarging is exactly the one I need. The second step multiplies the width by the same ratio as the height, so the proportions survive both steps.

The placement loop gets simpler along the way. At present it creates a single image row, keeps its own row and column counters, and inserts another row whenever the third column is full. With a variable column count that wrap test would need the layout too, so I would rather work out the row count before the table is created and derive each cell from the image index by division and remainder. Five images in three columns still give image rows 2 and 3, with three pictures and then two.

Merging needs care. The code now merges cell 0 with cell 2 in both caption rows, and cell 2 does not exist in a narrower grid. The last cell has to come from the layout, and a one-column table needs no merge because its caption cells already span the full width. I skip the call there instead of merging a cell with itself, since I don't want to depend on how the rich-edit library treats that. Merging still comes after the images are placed, for the reason the present comment gives.

A part with no usable images, or one whose images are hidden, shows only its two caption rows. I leave that case on the three-column layout with merged rows, so such a part gets the same table as today. The image count handed to the layout choice is therefore zero whenever images are not shown, not the number of images the part happens to hold. That matters because one toolbar path passes a flag that can turn images off, while the form's construction path always shows them.

InsertReportParts already gives each image a row of its own, so its column and its 700-unit width limit stay put. It only takes on the height limit: a 1400x900 image still becomes 700x450, while a 600x4000 image, which passes through unchanged now, comes out at 202.5x1350. Both methods do the same three things with an image, wrapping the bytes in a stream, inserting the picture and setting its size. I put those in one helper so that a later change to the limits cannot reach one layout and miss the other.

No signature that callers use has to change; both insert methods take the same arguments as before. What callers will notice is the output: larger pictures in one- and two-image parts of the grid, and shorter ones wherever a picture exceeds 4.5 inches. Reports that already contain tables are not touched, because the sizes are set only at the moment of insertion. The table style stays the same as well, and its fixed layout is what should hold the new column widths.

Tests should pin down the scaling first, as it is pure arithmetic: an image inside both limits, one too wide, one too tall, one that exceeds both, and one exactly on a limit. For the grid I would check column and row counts for zero, one, two, three, four and five images, plus a part with images switched off. I would also look at a two-image part in a real document, because widths are set on row 0 only and that row is then merged; the image row probably follows it as it does with three columns, but that should be confirmed by eye.

@@ -1,9 +1,10 @@
 /*
  * Builds pathology report content inside a rich-edit document. Each pathology part becomes a table
  * at the caret that holds its code line, its RTF description and, when allowed, its images. Images
- * are scaled by FitSizeToWidth, and every table gets one named style that EnsureTableStyle adds
- * only if the document lacks it. InsertPartsWithImages lays images in a three-column grid below
- * two merged caption rows, while InsertReportParts puts one image per row with the caption at the
+ * are scaled by FitSizeToBox, and every table gets one named style that EnsureTableStyle adds
+ * only if the document lacks it. InsertPartsWithImages lays images in a grid of one to three
+ * columns, depending on how many there are, below two caption rows that span the whole table,
+ * while InsertReportParts puts one image per row with the caption at the
  * top of the first cell. The event handlers insert either results chosen in a results dialog, a
  * field label with its resolved value, or comments picked in a comment dialog.
  */
@@ -26,9 +27,56 @@
     {
         #region Pathology methods
 
-        /// <summary>
-        /// Row 0 takes the code line and row 1 the description; after merging, each of these two
-        /// rows is one cell spanning all three columns. Image rows start at index 2, and a resource
+        // Rows 0 and 1 of the image grid hold the code line and the description.
+        private const int GridCaptionRows = 2;
+
+        // The widest an image may be in the one-image-per-row table of InsertReportParts.
+        private const float ReportImageMaxWidth = 700f;
+
+        // The tallest an image may be in either table. 1350 units are 4.5 inches, which leaves room
+        // for the captions on the same page.
+        private const float ImageMaxHeight = 1350f;
+
+        // Entry n - 1 describes the grid with n columns. Every grid is 6.6 inches wide in all, and
+        // each image cap leaves 110 units of its column free.
+        private static readonly PartGridLayout[] GridLayouts =
+        {
+            new PartGridLayout(1, 6.6f, 1870f),
+            new PartGridLayout(2, 3.3f, 880f),
+            new PartGridLayout(3, 2.2f, 550f)
+        };
+
+        /// <summary>
+        /// Column count, column width and image width limit of one variant of the image grid.
+        /// </summary>
+        private sealed class PartGridLayout
+        {
+            public PartGridLayout(int columns, float columnInches, float maxImageWidth)
+            {
+                Columns = columns;
+                ColumnInches = columnInches;
+                MaxImageWidth = maxImageWidth;
+            }
+
+            public int Columns { get; }
+
+            public float ColumnInches { get; }
+
+            public float MaxImageWidth { get; }
+
+            /// <summary>
+            /// Rounds up, so a partly filled last row is counted. No images need no rows.
+            /// </summary>
+            public int GetImageRowCount(int imageCount)
+            {
+                return (imageCount + Columns - 1) / Columns;
+            }
+        }
+
+        /// <summary>
+        /// Row 0 takes the code line and row 1 the description; each of these two rows ends up as
+        /// one cell spanning the whole table. Image rows start at index 2 and have one column per
+        /// image, up to three, so that one or two images get the full table width. A resource
         /// string is appended at the document end after each table.
         /// </summary>
         private void InsertPartsWithImages(IEnumerable<PathologyPartDTO> parts, bool showImages, Document doc)
@@ -39,56 +87,49 @@
                 // the table has only the two caption rows.
                 var images = pathologyPart.Images.Where(pathologyPart_ => pathologyPart_.Image != null).ToList();
                 var hasImageRows = images.Count > 0 && showImages;
-                // With images, one image row is created up front and more are added while placing
-                // them. For example, five images give rows 2 and 3, with images one to three in
-                // row 2 and four to five in row 3.
-                var rowsCnt = hasImageRows ? 3 : 2;
+                var shownImagesCnt = hasImageRows ? images.Count : 0;
+                var layout = SelectGridLayout(shownImagesCnt);
+                // All image rows are created up front. For example, two images share row 2, while
+                // five images give rows 2 and 3, with images one to three in row 2 and four to
+                // five in row 3.
+                var rowsCnt = GridCaptionRows + layout.GetImageRowCount(shownImagesCnt);
 
                 var selectionStart = doc.CaretPosition;
-                var table = doc.Tables.Create(selectionStart, rowsCnt, 3);
+                var table = doc.Tables.Create(selectionStart, rowsCnt, layout.Columns);
 
                 table.BeginUpdate();
                 {
-                    // The widths are set on row 0 only, giving three fixed 2.2-inch columns (6.6
-                    // inches in all).
-                    table.Rows[0].FirstCell.PreferredWidthType = WidthType.Fixed;
-                    table.Rows[0].FirstCell.PreferredWidth = Units.InchesToDocumentsF(2.2f);
-                    table.Rows[0].Cells[1].PreferredWidthType = WidthType.Fixed;
-                    table.Rows[0].Cells[1].PreferredWidth = Units.InchesToDocumentsF(2.2f);
-                    table.Rows[0].LastCell.PreferredWidthType = WidthType.Fixed;
-                    table.Rows[0].LastCell.PreferredWidth = Units.InchesToDocumentsF(2.2f);
+                    // The widths are set on row 0 only, giving fixed columns of equal width (6.6
+                    // inches in all, whatever their number).
+                    for (var column = 0; column < layout.Columns; column++)
+                    {
+                        table.Rows[0].Cells[column].PreferredWidthType = WidthType.Fixed;
+                        table.Rows[0].Cells[column].PreferredWidth = Units.InchesToDocumentsF(layout.ColumnInches);
+                    }
                     // The style is created first so that looking it up by name finds it.
                     EnsureTableStyle(doc);
                     table.Style = doc.TableStyles[ResourceStrings.GetString2(222984)];
 
-                    if (hasImageRows)
-                    {
-                        var columnIndex = 0;
-                        var rowIndex = 2;
-                        foreach (var image in images)
-                        {
-                            // After the third column is filled, a row is inserted after the
-                            // current one and placement wraps to its first cell.
-                            if (columnIndex == 3)
-                            {
-                                table.Rows.InsertAfter(rowIndex);
-                                rowIndex++;
-                                columnIndex = 0;
-                            }
-
-                            var stream = new MemoryStream(image.Image);
-                            var img = doc.Images.Insert(table.Rows[rowIndex].Cells[columnIndex].Range.Start, DocumentImageSource.FromStream(stream));
-                            // Images are capped at 550 units wide. For example, 1100x800 becomes
-                            // 550x400.
-                            img.Size = FitSizeToWidth(img.OriginalSize, 550);
-                            columnIndex++;
-                        }
+                    for (var imageIndex = 0; imageIndex < shownImagesCnt; imageIndex++)
+                    {
+                        // The grid is filled row by row, from left to right.
+                        var rowIndex = GridCaptionRows + imageIndex / layout.Columns;
+                        var columnIndex = imageIndex % layout.Columns;
+
+                        // The width cap depends on the column count. For example, 1100x800 becomes
+                        // 550x400 in three columns and 880x640 in two, and stays as it is in one.
+                        InsertScaledImage(doc, table.Rows[rowIndex].Cells[columnIndex].Range.Start, images[imageIndex].Image, layout.MaxImageWidth);
                     }
 
                     // Merging happens only after the images are placed, so the column indices used
-                    // above refer to the unmerged three-cell rows.
-                    table.MergeCells(table.Rows[0].Cells[0], table.Rows[0].Cells[2]);
-                    table.MergeCells(table.Rows[1].Cells[0], table.Rows[1].Cells[2]);
+                    // above refer to the unmerged rows. The caption cells of a one-column grid
+                    // already span the table and need no merging.
+                    if (layout.Columns > 1)
+                    {
+                        var lastColumn = layout.Columns - 1;
+                        table.MergeCells(table.Rows[0].Cells[0], table.Rows[0].Cells[lastColumn]);
+                        table.MergeCells(table.Rows[1].Cells[0], table.Rows[1].Cells[lastColumn]);
+                    }
 
                     // The code line goes to the start of row 0 and the description to the start
                     // of row 1.
@@ -103,7 +144,8 @@
         }
         /// <summary>
         /// Builds a single fixed 6.5-inch column table per part, with one image per row. The
-        /// caption text is placed at the start of the first cell, ahead of the first image.
+        /// caption text is placed at the start of the first cell, ahead of the first image. The
+        /// column is the same for any number of images; only the image size is limited.
         /// </summary>
         private void InsertReportParts(IList<PathologyPartDTO> parts, bool showImages)
         {
@@ -150,11 +192,9 @@
                             table.Rows[rowIndex].FirstCell.BottomPadding = imagePadding;
                             table.Rows[rowIndex].FirstCell.LeftPadding = imagePadding;
 
-                            var stream = new MemoryStream(image.Image);
-                            var img = doc.Images.Insert(table[rowIndex, 0].Range.Start, DocumentImageSource.FromStream(stream));
                             // Images are capped at 700 units wide. For example, 1400x900 becomes
                             // 700x450.
-                            img.Size = FitSizeToWidth(img.OriginalSize, 700);
+                            InsertScaledImage(doc, table[rowIndex, 0].Range.Start, image.Image, ReportImageMaxWidth);
                             rowIndex++;
                         }
                     }
@@ -187,6 +227,42 @@
 
             float height = oldSize.Height * maxWidth / width;
             return new SizeF(maxWidth, height);
+        }
+        /// <summary>
+        /// Fits the width first and then, if the result is still taller than maxHeight, shrinks it
+        /// again by maxHeight/height. The aspect ratio is kept and nothing is enlarged. For
+        /// example, 500x3000 in a box of 550x1350 becomes 225x1350.
+        /// </summary>
+        private SizeF FitSizeToBox(SizeF oldSize, float maxWidth, float maxHeight)
+        {
+            var fitted = FitSizeToWidth(oldSize, maxWidth);
+
+            if (fitted.Height <= maxHeight)
+            {
+                return fitted;
+            }
+
+            float width = fitted.Width * maxHeight / fitted.Height;
+            return new SizeF(width, maxHeight);
+        }
+        /// <summary>
+        /// Inserts one image at the position, limited to maxWidth and to the height limit that both
+        /// report tables share.
+        /// </summary>
+        private void InsertScaledImage(Document doc, DocumentPosition position, byte[] imageBytes, float maxWidth)
+        {
+            var stream = new MemoryStream(imageBytes);
+            var img = doc.Images.Insert(position, DocumentImageSource.FromStream(stream));
+            img.Size = FitSizeToBox(img.OriginalSize, maxWidth, ImageMaxHeight);
+        }
+        /// <summary>
+        /// One column per image up to the widest grid. A table without images uses the widest grid
+        /// too, where merging turns its caption rows into single cells.
+        /// </summary>
+        private static PartGridLayout SelectGridLayout(int imageCount)
+        {
+            var columns = imageCount > 0 ? Math.Min(imageCount, GridLayouts.Length) : GridLayouts.Length;
+            return GridLayouts[columns - 1];
         }
         private void EnsureTableStyle(Document doc, bool fillLastRowBorders = false, bool dottedHorizontalBorders = false, bool dottedVerticalBorders = false)
         {
